Confirming the exclude-layer setting from the PCB image update dialog has no effect on side-view images that were already rendered when the dialog opened: pressing OK applies those earlier renders, made with the old layers. After a confirmed setting change, OK should apply images that reflect the new setting, with progress reported while they are rendered again. Cancelling the setting must leave things as they are.

The view model renders side-view images at construction and keeps the results in _pcbbinary_snaps. The summary on _update_pcb_image says it uses the cached render or renders now, so a cached image is never rendered a second time. When the exclude-layer dialog returns true, though, the handler only sets _search_sch_core.IsDirty. The cache survives a change to one of the settings its contents probably depend on, since the export is given the schematic core and that core holds the export-layer model. The schematic then records the new layers while the snapshot applied on OK shows the old ones.

Take two side-view images, both cached at construction, and a user who excludes one more layer, confirms, and presses OK with both rows set to Update. Today both lookups hit and both images receive the renders made before the layer was excluded. With the refresh in place, confirming the setting empties the cache and renders both again, reporting 0.5 and then 1.0, so OK picks up the new results. If the user backs out of the setting dialog, ShowDialog does not return true, nothing is rendered and the existing entries remain valid.

The smallest remedy would be to clear the dictionary and let OK render on demand, a path that already exists. I prefer to render again straight away. OK cleans both snap models before it applies updates, and the export probably draws on the previous snap entry, so rendering before that point keeps these images under the same conditions as the first pass. It also keeps the wait next to the action that caused it. The price is that an image whose row ends up on Ignore is rendered for nothing, which construction accepts already.

The order inside the refresh matters. I take the keys into an array, then clear, then render. Clearing first means an image whose export fails this time, or a run that is cut short by an exception, cannot leave an outdated entry behind; such an image simply goes back to being rendered on OK. Taking the array first also avoids walking the dictionary while it is being filled. With no cached images the method returns before creating a worker, so no empty progress window appears. Rendering goes through the UI dispatcher and progress through _observable, so subscribers now also receive values after a confirmed setting change. The comments that speak of two workers, or of renders coming only from construction, need to follow.

The owning dialog subscribes to OKCommand and CancelCommand and disposes the view model, and none of that is affected. A test should pin down three cases: a confirmed setting leads OK to apply a render made afterwards, a cancelled one keeps the first render, and an image that yields null on the second pass has no entry left. I still have to check that the setting dialog writes its result into the export-layer setting before ShowDialog returns, because the refresh relies on it.

@@ -4,7 +4,7 @@
  * results are cached. Each image is then classified against its assigned PCB and the project's
  * snap model, and one row per image is added to PcbImageViewItemCollection. On OK, both snap
  * models are cleaned and every row set to Update gets its snapshot re-applied, reusing cached
- * renders or rendering on demand; then the schematic refresh command runs. Both workers report
+ * renders or rendering on demand; then the schematic refresh command runs. All workers report
  * progress through a ProgressNotifier, which the class exposes as IObservable<double>, and they
  * marshal rendering and model changes onto the UI dispatcher.
  */
@@ -356,6 +356,9 @@
                 if (vm.ShowDialog() == true)
                 {
                     _search_sch_core.IsDirty = true;
+
+                    // The cached renders were made with the previous layer setting.
+                    _refresh_cached_snaps();
                 }
 
             }
@@ -419,7 +422,7 @@
     }
 
     /// <summary>
-    /// Uses the cached render from construction or renders now; if rendering fails the image is
+    /// Uses the cached render if there is one or renders now; if rendering fails the image is
     /// left unchanged.
     /// </summary>
     void _update_pcb_image(PCBImage image)
@@ -520,14 +523,50 @@
 
 
     /// <summary>
-    /// Filled during construction and read during OK; entries stay in it after use.
+    /// Renders every cached image again so that OK applies the current exclude-layer setting.
+    /// </summary>
+    private void _refresh_cached_snaps()
+    {
+        var cached_images = _pcbbinary_snaps.Keys.ToArray();
+        if (cached_images.Length == 0)
+        {
+            return;
+        }
+
+        // Emptied first: an image that can't be rendered this time must not keep its old render.
+        _pcbbinary_snaps.Clear();
+
+        var progress = RenranoModule.UI.CreateProgressWorker(() =>
+        {
+            foreach (var (image, index) in cached_images.Select((value, index) => (value, index + 1)))
+            {
+                _observable.NotifyProgress(index / (double)cached_images.Length);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_create_output_image(image) is { } result)
+                    {
+                        _pcbbinary_snaps.Add(image, result);
+                    }
+                });
+            }
+        }, this);
+
+        using (progress)
+        {
+            progress.Run();
+        }
+    }
+
+    /// <summary>
+    /// Filled during construction, refilled after a confirmed exclude-layer edit and read during
+    /// OK; entries stay in it after use.
     /// </summary>
     private Dictionary<PCBImage, ImageOutput> _pcbbinary_snaps;
 
     ProgressNotifier _observable;
 
     /// <summary>
-    /// Observers receive the progress values reported by both the construction and OK workers.
+    /// Observers receive the progress values reported by the construction, refresh and OK workers.
     /// </summary>
     public IDisposable Subscribe(IObserver<double> observer) => _observable.Subscribe(observer);
 
